When the credentials preview is missing, the Facebook account dialog throws while it is being set up. Answering Yes then treats the missing preview as though the Facebook level were lower. The dialog should still open, show the name if known, leave both balances blank and log a warning. Yes should log a warning, reconnect, return home and clear the current quests, so players are not stranded.

The setup code takes the preview from the network manager with a hard cast and reads FacebookProgress from it in the same expression. If the preview is null, the cast itself succeeds and the member read throws a NullReferenceException; if it is some other type, the cast throws an InvalidCastException. Either way the failure comes before the name is set, so even the part that depends only on the Facebook user is lost, and nothing in the log says what was absent.

The Yes handler already allows for a missing preview: it uses a soft cast and tests for null. But it joins that test to the level comparison with a logical and, so null makes the whole condition false and lands in the same place as a Facebook level that is really lower. By then OnClose(true) has run. The branches that follow are meant for the lower-level case and probably read the preview again, which would throw with the dialog already closing. The cause is that "cannot compare" and "compared, and lower" are folded into one result.

For setup I use the same soft cast as the handler and deal with null first: a warning, the name if there is a user, blank balances, and a return. I blank the two texts on purpose, because whatever the prefab holds could pass for a real balance, and showing zero would be a false statement about the account. The picture is skipped, since it probably needs the level from the progress. Closing the dialog at once would be the other choice, but that takes the question away from a player who can still answer it. The comment claiming the balances are always filled in has to be narrowed to the case where a preview exists.

For Yes, a missing preview joins the reconnect branch, with its own warning beforehand. The player has agreed to log in, and reconnecting is the one outcome here that needs no comparison; the manage-data choice makes sense only when both levels are known. As an example, Facebook level 30 against anonymous level 30 gives true under the present condition and under the new one, and 12 against 30 gives false under both. A null preview gives false today and true afterwards, so it reconnects, goes home and clears the current quests. The or short-circuits, so neither level is read on null.

A test should pin down that setup with a null preview does not throw, sets the name when there is a user and empties both balance texts, and that Yes with a null preview asks for a reconnect. The 30/30 and 12/30 cases should guard the comparison. An existing social test waits for this dialog by its class name, which stays. I do not cover a preview that exists but lacks its FacebookProgress; whether that can happen still has to be checked against the model.

@@ -44,10 +44,24 @@
 		base.Start();
 		
 		var facebookUser = DorveRo.Social.FacebookManager.Instance.CurrentUser;
-		var facebookCredentialsPreview = ((DorveRo.Network.Models.CredentialsPreview)DorveRo.Network.NetworkManager.Instance.CredentialsPreview).FacebookProgress;
+		var credentialsPreview = DorveRo.Network.NetworkManager.Instance.CredentialsPreview as DorveRo.Network.Models.CredentialsPreview;
+		if (credentialsPreview == null)
+		{
+			// Without a preview the balances are unknown. They are blanked so that the prefab's
+			// own text is not taken for a real balance.
+			PSLog.LogWarning(this, "Credentials preview is missing; Facebook balances cannot be shown.");
+			if (facebookUser != null)
+			{
+				SetFacebookNameText(facebookUser.Name);
+			}
+			tk2dTextMeshUtils.SetText(m_chipValueText, string.Empty);
+			tk2dTextMeshUtils.SetText(m_loyaltyValueText, string.Empty);
+			return;
+		}
+		var facebookCredentialsPreview = credentialsPreview.FacebookProgress;
 
 		// Name and picture are filled in only when there is a Facebook user; the balances are
-		// always filled in.
+		// always filled in once there is a preview.
 		if (facebookUser != null)
 		{
 			SetFacebookNameText(facebookUser.Name);
@@ -82,9 +96,14 @@
 		OnClose(true);
 		
 		var credentialsPreview = DorveRo.Network.NetworkManager.Instance.CredentialsPreview as DorveRo.Network.Models.CredentialsPreview;
-		// If the Facebook account's level is equal to or higher than the anonymous level, the game
-		// reconnects, goes home once the reconnect completes, and clears the current quests.
-		if (credentialsPreview != null && credentialsPreview.FacebookProgress.Level >= credentialsPreview.AnonymousProgress.Level)
+		if (credentialsPreview == null)
+		{
+			PSLog.LogWarning(this, "Credentials preview is missing; reconnecting without comparing account levels.");
+		}
+		// If the Facebook account's level is equal to or higher than the anonymous level, or there
+		// is no preview to compare them with, the game reconnects, goes home once the reconnect
+		// completes, and clears the current quests.
+		if (credentialsPreview == null || credentialsPreview.FacebookProgress.Level >= credentialsPreview.AnonymousProgress.Level)
 		{
 			button.transform.localScale = Vector3.one; DorveRo.Slots.Bootstrap.Instance.Reconnect(sti => {
 				EventManager.OnTransitionToHome();
